Split shots drift sideways as they climb, but a shot is only cleaned up once it passes the top of the screen. A shot that leaves past the left or right edge keeps flying unseen and keeps counting against the shot limit. Shots should be removed as soon as they leave either side too.

Today `moveSemicolon` moves every shot upward. If the shot is rotated, which only happens for the split shots made by the branch power-up, it also moves sideways by `locAngle*0.3f*speed`. The only clean-up check is `transform.position.y > screenTop`. Once a split shot crosses the left or right edge it is invisible but still alive. It still holds its slot in `ControllerScript.numShots` until its y value reaches the top. The Awake comment already warns that the shot limit stays used up unless every destroying path lowers `numShots`. So an off-screen shot that lingers is a real cost to the player.

I want a horizontal bound next to the vertical one. `screenTop` is a plain public float set in `InitVars`, so I add `screenSide` the same way. It means the distance from the centre to either edge. I give it 9, which probably fits a wide view whose half-height is the existing 5. I could read the bound from the camera instead, but the file never touches a camera. The shots are also built in a harness where a camera may not exist, so a fixed field in the same style is safer. I move the bounds test into a small `IsOffScreen` method. That keeps `moveSemicolon` readable and puts both the top and side rules in one place. The removal path is unchanged: `numShots--` and then `Destroy`, so the counter stays balanced.

Take an example. A normal split shot has speed 8, so it drifts at 2.4 units/s. If a branch hit spawns one at x = 8.0 heading right, it crosses x = 9 in about 0.42 s. Today that shot keeps its slot until y passes 5. With the new check it is destroyed at x > 9 and frees its slot right away. A plain straight shot never changes x, so for it only the top test matters and nothing changes. Bombs are also plain upward shots, so they are unaffected.

The edge test uses strict comparisons on both sides, matching the existing strict `> screenTop`. A test should check that a rotated shot placed just past ±`screenSide` disappears and lowers `numShots` by one. It should also check that the branch split still yields two live shots.

@@ -7,6 +7,7 @@
 	
 	public float speed;	//speed of the shot
 	public float screenTop;	//top of the screen (y-axis)
+	public float screenSide;	//left/right edge of the screen (x-axis, distance from the centre)
 	public Sprite[] type; //array to hold each semicolon type sprite
 	public static int atAngle;	//static int to hold what angle a shot should fire at
 	public int locAngle;		//local int to remember the shot's firing angle
@@ -14,6 +15,7 @@
 	public void InitVars(){ //variable initialization
 		speed = 8;
 		screenTop = 5;
+		screenSide = 9;
 	}
 	
 	public void Awake(){
@@ -88,10 +90,18 @@
 			pos.y += 0.1f*speed*Time.deltaTime; //and offset the movement time a little for good measure.
 			transform.position = pos;
 		}
-        if (transform.position.y > screenTop) { //if the shot has reached the top of the screen...
+        if (IsOffScreen()) { //if the shot has left the top or either side of the screen...
 			ControllerScript.numShots--; //update the shot control variable
 			Destroy(gameObject); //and destroy this shot.
 		}
+	}
+	
+	public bool IsOffScreen(){	//check whether the shot has left the play area
+		Vector3 pos = transform.position;
+		if (pos.y > screenTop) //past the top...
+			return true;
+		// Split shots drift sideways and can leave past an edge long before reaching the top.
+		return pos.x > screenSide || pos.x < -screenSide; //or past either side
 	}
 	public void Main () {
 
